SM9 decryption on the user key only works when the ciphertext, or the encrypted session key block, fills a whole byte array. A caller that reads a message out of a larger buffer, such as a record with a header in front and other fields behind, has to cut the bytes out into a fresh array first. Please let both message decryption and session key decryption work on a stretch of an array given by offset and length, with and without an explicit hash algorithm. A stretch that does not fit the array should be refused clearly. Existing calls must behave as they do today.

The need comes from how decryption measures its input. Decrypt takes a cipher array and derives everything from cipher.Length: the body length is cipher.Length minus hash.Length minus 65, the encrypted key block is copied from index 0, the MAC is compared from index 65, and the body is found by counting back from the end of the array. The array and the message are assumed to be the same thing, so a message that sits inside something larger cannot be described.

DecryptSessionKey has the same shape. It hands encKey straight to the interop helper, with no way to say where the block begins or how long it is. A caller who holds a key block inside a bigger structure has to allocate an array, copy the block into it and pass that.

A concrete case shows the effect. Take a 120-byte buffer holding a 4-byte header, a 107-byte ciphertext and 9 trailing bytes, with a 32-byte hash and macKeyLen 16. Calling Decrypt on the buffer today computes a body length of 120 - 32 - 65 = 23 and asks for a 39-byte session key. It takes bytes 0 to 64 as the key block, so the header becomes part of it. That cannot give the plaintext: either the key recovery fails or the MAC comparison does. The only way through is to slice the 107 bytes out beforehand.

With an offset and a length, the same buffer is passed as offset 4 and length 107. The body length is 107 - 65 - 32 = 10 and the session key is 26 bytes. The key block is bytes 4 to 68, the MAC is bytes 69 to 100, and the body is bytes 101 to 110. The header and the 9 trailing bytes are never looked at.

I want one implementation of the splitting, not two. The whole-array Decrypt therefore becomes a call to the ranged form with offset 0 and cipher.Length. For a standalone 107-byte cipher this gives a MAC start of 65 and a body start of 97, exactly the positions the present lines arrive at. The body start used to be counted back from the end of the array. Counting forward from the offset gives the same index whenever the range is the full array, and it is the only one of the two that stays right when bytes follow the message.

The simplest alternative is to have the ranged form copy the range into a temporary array and call the existing method. That leaves the body of Decrypt untouched, but it only moves the caller's copy inside and duplicates the entire message. The hash object already accepts an array with a start and a count, and the unmasking loop is plain indexing, so the body can be read in place. Only the 65-byte key block needs its own array, and the present code copies that one already.

For the session key I do keep a copy. The interop helper is called with a bare array, and teaching it about offsets would mean touching the interop layer for the sake of a very small block. So the ranged DecryptSessionKey copies the block and calls the existing method, and Decrypt uses that ranged form for its own key block in place of its private encKey array. The existing whole-array method keeps passing the caller's array through without copying.

I also consider ArraySegment as the parameter type. Separate offset and length integers fit better here, since that is how hash.Update is already called inside Decrypt, and a caller parsing a buffer normally has those two numbers at hand.

Overload resolution deserves a look, because these methods mix ints and arrays. The existing forms are Decrypt with a hash algorithm, an array and one int, and Decrypt with an array and one int. The new ones have five and four parameters, always with offset and length directly after the array and macKeyLen last. No existing call has that many arguments, so each keeps binding to the method it binds to now. DecryptSessionKey works out the same way, going from three and two parameters to five and four. The rest of the program that I know of builds these keys from imported data and uses their Handle for key exchange, and neither of those is affected.

Ranges that do not fit need an explicit answer. If nothing checked them, a length running past the end would surface as whatever the array copy, the hash object or the indexer happened to throw, possibly after the session key had been recovered. A small shared check runs first and throws a PkiException with Util.NoError, the same way the short-ciphertext case is reported. It compares length with data.Length - offset, not offset + length with data.Length, so two large ints cannot wrap around and pass. An offset beyond the end makes the difference negative, and a length that is not negative always exceeds that. For the 120-byte buffer, offset 4 with length 117 is refused because only 116 bytes remain, while 116 is accepted.

The short-ciphertext rule stays as it is, message text included, but it now looks at the range and not at the array. With a 32-byte hash, a length of 96 gives -1 and throws, and a length of 97 gives an empty body and goes on to the MAC comparison. The important difference is that a 96-byte range inside a 120-byte buffer is still too short, even though the array as a whole would be long enough.

Existing callers should notice nothing. A whole-array call always passes the range check, since length equals data.Length - 0. A null cipher still fails on reading its Length, though this now happens before the hash object is created instead of just after. The MAC comparison still comes before any plaintext byte is written, and the session key is still cleared in the finally block.

The value 65 would now turn up in the length calculation, the key block and the MAC position, so I give it a name next to the default hash algorithm constant. The comments that give positions also need care: they speak of offset 65 and of bytes 97 to 106, which hold only when the message starts at index 0. I restate them relative to the start of the range and use an example with a nonzero offset. The summary at the top of the file gains a sentence saying that both decrypting operations accept a range.

Tests should take one valid ciphertext, decrypt it whole, then place it in a larger array with filler on both sides and expect the same plaintext from the ranged call, with and without the hash algorithm argument. The trailing filler matters most, because counting from the end of the array would pass a test that only had a prefix. The session key block should get the same treatment. Beyond that I would pin down a negative offset, a negative length, a length one byte past the end, a range too short for the key block and MAC inside a long array, and a changed MAC byte inside a range, which should still report the mismatch.

@@ -5,7 +5,8 @@
  * or takes a Hash object from CreateHashObjectForSign that the caller feeds and then passes to
  * Sign(Hash). Decrypt splits a ciphertext into an encrypted key block, a MAC and a masked body,
  * recovers a session key with DecryptSessionKey, checks the MAC and unmasks the body. Overloads
- * without a hash algorithm use Sm3Algo.
+ * without a hash algorithm use Sm3Algo. DecryptSessionKey and Decrypt also accept their input as a
+ * range (offset and length) of a larger array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
         /// substitutes.
         /// </summary>
         private const int Sm3Algo = 28672;
+        /// <summary>
+        /// Length in bytes of the encrypted key block at the start of a ciphertext read by
+        /// Decrypt.
+        /// </summary>
+        private const int EncKeyLength = 65;
         private bool disposed;
         private IntPtr handle;
         /// <summary>
@@ -273,6 +279,23 @@
             return InteropHelper.weltano_sm9_decrypt_key(handle, hashAlgo, keyLen, encKey);
         }
         /// <summary>
+        /// 使用SM9算法解密单个会话密钥块，密钥块为数组中的一段数据。
+        /// </summary>
+        /// <param name="hashAlgo">杂凑算法</param>
+        /// <param name="keyLen">会话密钥长度</param>
+        /// <param name="encKey">包含加密会话密钥块的数组</param>
+        /// <param name="offset">加密会话密钥块的偏移量</param>
+        /// <param name="length">加密会话密钥块的长度</param>
+        /// <returns>原始会话密钥数据</returns>
+        public byte[] DecryptSessionKey(int hashAlgo, int keyLen, byte[] encKey, int offset, int length)
+        {
+            CheckRange(encKey, offset, length);
+            // The interop helper is given a whole array, so the block is copied out first.
+            byte[] block = new byte[length];
+            Array.Copy(encKey, offset, block, 0, length);
+            return DecryptSessionKey(hashAlgo, keyLen, block);
+        }
+        /// <summary>
         /// 使用SM9算法解密单个会话密钥块。
         /// </summary>
         /// <param name="keyLen">会话密钥长度</param>
@@ -281,6 +304,18 @@
         public byte[] DecryptSessionKey(int keyLen, byte[] encKey)
         {
             return DecryptSessionKey(Sm3Algo, keyLen, encKey);
+        }
+        /// <summary>
+        /// 使用SM9算法解密单个会话密钥块，密钥块为数组中的一段数据。
+        /// </summary>
+        /// <param name="keyLen">会话密钥长度</param>
+        /// <param name="encKey">包含加密会话密钥块的数组</param>
+        /// <param name="offset">加密会话密钥块的偏移量</param>
+        /// <param name="length">加密会话密钥块的长度</param>
+        /// <returns>原始会话密钥数据</returns>
+        public byte[] DecryptSessionKey(int keyLen, byte[] encKey, int offset, int length)
+        {
+            return DecryptSessionKey(Sm3Algo, keyLen, encKey, offset, length);
         }
 		/// <summary>
 		/// 使用SM9算法解密得到明文，解密内容是基于对明文以SM4加密。
@@ -291,40 +326,54 @@
 		/// <returns>解密后的原文数据</returns>
 		public byte[] Decrypt(int hashAlgo, byte[] cipher, int macKeyLen)
         {
+            return Decrypt(hashAlgo, cipher, 0, cipher.Length, macKeyLen);
+        }
+        /// <summary>
+        /// 使用SM9算法解密得到明文，密文为数组中的一段数据。
+        /// </summary>
+        /// <param name="hashAlgo">杂凑算法</param>
+        /// <param name="cipher">包含密文的数组</param>
+        /// <param name="offset">密文的偏移量</param>
+        /// <param name="length">密文的长度</param>
+        /// <param name="macKeyLen">会话密钥中用于校验的密钥长度</param>
+        /// <returns>解密后的原文数据</returns>
+        public byte[] Decrypt(int hashAlgo, byte[] cipher, int offset, int length, int macKeyLen)
+        {
+            CheckRange(cipher, offset, length);
             // The hash object supplies the MAC length through hash.Length and computes the MAC;
             // using disposes it on every exit.
             using (Hash hash = new Hash(hashAlgo))
             {
-                // The ciphertext is read as a 65-byte encrypted key block, then a MAC of
-                // hash.Length bytes, then the masked body. For a 107-byte cipher and a 32-byte
-                // hash, xorDataLen is 107 - 32 - 65 = 10, the MAC sits at offsets 65 to 96 and the
-                // body at 97 to 106.
-                int xorDataLen = cipher.Length - hash.Length - 65;
+                // The range is read as an encrypted key block of EncKeyLength bytes, then a MAC of
+                // hash.Length bytes, then the masked body. For offset 4, length 107 and a 32-byte
+                // hash, xorDataLen is 107 - 65 - 32 = 10, the key block sits at indexes 4 to 68,
+                // the MAC at 69 to 100 and the body at 101 to 110.
+                int xorDataLen = length - EncKeyLength - hash.Length;
                 if (xorDataLen < 0)
                 {
                     throw new PkiException(Util.NoError, "cipher lengt too short");
                 }
+                int macOffset = offset + EncKeyLength;
+                int bodyOffset = macOffset + hash.Length;
                 byte[] data = new byte[xorDataLen];
-                byte[] encKey = new byte[65];
-                Array.Copy(cipher, encKey, encKey.Length);
                 // The recovered key has xorDataLen + macKeyLen bytes: the first xorDataLen bytes
                 // mask the body and the remaining macKeyLen bytes are the MAC key. With the
                 // example above and macKeyLen 16 it is 26 bytes.
-                byte[] key = DecryptSessionKey(hashAlgo, xorDataLen + macKeyLen, encKey);
+                byte[] key = DecryptSessionKey(hashAlgo, xorDataLen + macKeyLen, cipher, offset, EncKeyLength);
                 
                 try
                 {
                     // The MAC input is the masked body followed by the MAC-key part of the session
                     // key.
-                    hash.Update(cipher, cipher.Length - xorDataLen, xorDataLen);
+                    hash.Update(cipher, bodyOffset, xorDataLen);
                     hash.Update(key, xorDataLen, macKeyLen);
                     byte[] mac = hash.Final();
-                    // The computed MAC must match the bytes starting at offset 65 byte for byte.
+                    // The computed MAC must match the bytes starting at macOffset byte for byte.
                     // The body is unmasked only after this check passes, so a mismatch leaves data
                     // unwritten.
                     for (int i = 0; i < mac.Length; i++)
                     {
-                        if (mac[i] != cipher[65 + i])
+                        if (mac[i] != cipher[macOffset + i])
                         {
                             throw new PkiException(Util.NoError, "decrypt fail,mac mismatch");
                         }
@@ -333,7 +382,7 @@
                     for (int i = 0; i < xorDataLen; i++)
                     {
                         // Plaintext byte i is session key byte i XOR body byte i.
-                        data[i] = (byte)(key[i] ^ cipher[cipher.Length - xorDataLen + i]);
+                        data[i] = (byte)(key[i] ^ cipher[bodyOffset + i]);
                     }
                 }
                 finally
@@ -354,5 +403,30 @@
         {
             return Decrypt(Sm3Algo, cipher, macKeyLen);
         }
+        /// <summary>
+        /// 使用SM9算法解密得到明文，密文为数组中的一段数据。
+        /// </summary>
+        /// <param name="cipher">包含密文的数组</param>
+        /// <param name="offset">密文的偏移量</param>
+        /// <param name="length">密文的长度</param>
+        /// <param name="macKeyLen">会话密钥中用于校验的密钥长度</param>
+        /// <returns>解密后的原文数据</returns>
+        public byte[] Decrypt(byte[] cipher, int offset, int length, int macKeyLen)
+        {
+            return Decrypt(Sm3Algo, cipher, offset, length, macKeyLen);
+        }
+
+        /// <summary>
+        /// Throws unless offset and length describe a range that lies inside data.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int length)
+        {
+            // Comparing with the bytes left after offset avoids overflow in offset + length. An
+            // offset past the end makes the right side negative, which length always exceeds.
+            if (offset < 0 || length < 0 || length > data.Length - offset)
+            {
+                throw new PkiException(Util.NoError, "offset or length out of range");
+            }
+        }
 	}
 }
